When WPF 3D renders the instances instead of DXEngine, the generated models ignore most of the appearance settings. They always get a solid brush in each instance's own color, so TextureBitmap, IsSolidColorMaterial and UseSingleObjectColor have no effect on screen. The same scene then looks different depending on the renderer.

WPF models should show the texture when one is set, the mesh has texture coordinates and solid color is not requested. They should use the single object color when it is chosen, and follow later changes to these settings without another Update call. Hit-test-only models under DXEngine must stay as they are.

The appearance settings on this visual have two possible consumers, the DirectX scene node and the WPF models, but only the first is served. UseSingleObjectColor stores _objectColor and passes it on if InstancedMeshGeometry3DNode exists. The TextureBitmap setter stores the bitmap and calls UpdateTexture, and the IsSolidColorMaterial setter stores its value and forwards it to the node. None of them touches the WPF models.

The WPF side has its own idea of what a material is. GenerateWpfMaterialFromColorMaterial wraps the instance's diffuse color in a new SolidColorBrush and never looks at the bitmap or the single color flag. The color part of UpdateWpfObject repeats the same assumption: it finds the DiffuseMaterial, requires its brush to be a SolidColorBrush, and writes instancesData[i].DiffuseColor into it. So even a full rebuild or refresh of the WPF models cannot bring the missing settings in.

Take two instances, one red and one green, rendered by WPF, and call UseSingleObjectColor with blue. Today _objectColor becomes blue and nothing else happens on the WPF side. The brushes stay #FFFF0000 and #FF00FF00, and a later pass through UpdateWpfObject writes the same red and green again. With the change, both brushes become #FF0000FF during the call itself, and a later update keeps them blue because the color is chosen by the same rule. UseInstanceObjectColor afterwards brings red and green back.

Now take a white instance on a mesh with texture coordinates and assign a bitmap to TextureBitmap. Today the model keeps its white solid brush. With the change its material becomes a DiffuseMaterial whose Brush is an ImageBrush over that bitmap and whose Color is white, so the bitmap appears untinted. Setting IsSolidColorMaterial to true swaps it back to a white solid brush, and setting the bitmap to null does the same.

I want one place that decides the color and one that decides the brush, used both when a material is generated and when it is refreshed. Patching the color into each public method separately would leave generation and refresh free to disagree again, which is the weakness in the present lines. So GetWpfInstanceColor answers which color applies, GetWpfTextureBrush answers whether a texture applies, and both UpdateWpfMaterial and GenerateWpfMaterialFromColorMaterial ask them.

For the setters, the obvious alternative is to call Update. I reject it because Update is also responsible for instance data, bounds and the choice of renderer, which a color change has no reason to repeat. It could also create content that does not exist at that moment, for example while the visual is hidden. A narrow UpdateWpfMaterials that only walks models already present in Content is safer. If there are none, the stored values are picked up when the models are next generated.

The DXEngine case has to stay untouched. There the WPF models exist only for hit testing and use a shared black material, so UpdateWpfMaterials returns first thing when _isDXEngineRenderingUsed is true, before it even reads Content. In UpdateWpfObject the existing isOnlySolidColorUsed condition keeps guarding the material step. Its name is a little narrow once textures are involved, but its value still means exactly what the step needs, namely that WPF draws the scene.

In-place changes are worth keeping where they are possible, since assigning a new material to every model on each refresh is wasteful. If a texture applies and the material already uses the current texture brush, only DiffuseMaterial.Color changes. If no texture applies and the brush is a SolidColorBrush that can be modified, only the brush color changes. Any other combination means the material cannot be kept as it is, and then the model receives a freshly generated material, including the SpecularMaterial layer when there is one.

Frozen objects need care here. The present code assigns solidColorBrush.Color without checking IsFrozen, and WPF throws when a frozen brush is modified. That can probably happen when hit-test models built with the frozen black material are reused after the scene turns out to run on WPF 3D. Checking IsFrozen on both the material and the brush and falling back to a new material covers that path too. The black material itself is never modified, only replaced on the model.

The texture brush is one shared ImageBrush, created on first need and dropped whenever the bitmap changes. I deliberately do not freeze it. Freezing an ImageBrush also freezes its ImageSource, and a caller who assigned a WriteableBitmap would suddenly be unable to write to it. The brush uses absolute viewport units, because the default relative mapping stretches the image over the range of coordinates that the mesh happens to use. It also tiles, so coordinates outside 0 to 1 repeat. Whether the node's sampler wraps the same way still has to be checked, but repeating is the usual expectation.

A mesh without texture coordinates has nothing to map an image with, so it keeps the solid color it has today instead of depending on what WPF does with missing coordinates. When a texture is used, the chosen color goes into DiffuseMaterial.Color and multiplies the image. That is probably how the shader combines the two as well, and it means a single object color acts as a common tint. A white color leaves the texture as it is.

UseInstanceIdColor is the odd one. It stores the added color in the same _objectColor field and does not reset _useSingleObjectColor, so testing that flag alone would wrongly paint every WPF model in the added color. WPF has no counterpart to the id color, so I require the id flag to be off before the single color counts. In id mode the models show their own instance colors. The node reads these same fields when it is created, so I leave their meaning alone and add only the refresh.

Two small effects deserve mention. A refresh triggered by a setter reads the current InstancesData, so colors changed in the array become visible at that point even without Update, while transforms wait for it. I limit the loop to the smaller of the child count and the array length, because the array may have been replaced since the models were built. Also, a caller who put a DiffuseMaterial with some other brush on a generated model will now have it replaced on refresh. Materials with no DiffuseMaterial in front are still left alone. The comment on InstancedMeshGeometry3DNode claims that setters only store values while the node is null, so it has to be corrected.

Tests should run in WPF 3D mode and inspect Content. They should pin the blue example above, including a following Update and the return to instance colors, and the id mode after a single color. For textures they should check the brush type after setting the bitmap, toggling IsSolidColorMaterial and clearing the bitmap, the fallback for a mesh without coordinates, and that an assigned WriteableBitmap is still not frozen. A last case should confirm that hit-test models under DXEngine keep the same shared material instance when any of these settings change.

@@ -24,8 +24,8 @@
     public class InstancedMeshGeometryVisual3D : BaseDXVisual3D
     {
         /// <summary>
-        /// Set from outside this class. While it is null, property setters only store their values,
-        /// and UpdateTexture, UpdateMaterial and the color methods leave the node alone.
+        /// Set from outside this class. While it is null, property setters store their values, and
+        /// the texture and color settings are applied only to WPF models that WPF renders.
         /// </summary>
         internal InstancedMeshGeometry3DNode InstancedMeshGeometry3DNode;
 
@@ -116,9 +116,19 @@
                 // May also change UseAlphaBlend and IsPreMultipliedAlphaColor when the bitmap has
                 // transparency.
                 UpdateTexture();
+
+                // The WPF brush is created again from the new bitmap when a WPF model needs it.
+                _wpfTextureBrush = null;
+                UpdateWpfMaterials();
             }
         }
         private BitmapSource _textureBitmap;
+
+        /// <summary>
+        /// Shows TextureBitmap on the WPF models and is shared by all of them. It is created lazily
+        /// in GetWpfTextureBrush, because it is not needed when DXEngine draws.
+        /// </summary>
+        private ImageBrush _wpfTextureBrush;
 
         /// <summary>
         /// Gets or sets the BlendState that will be applied to the texture.
@@ -194,6 +204,8 @@
 
                 if (InstancedMeshGeometry3DNode != null)
                     InstancedMeshGeometry3DNode.IsSolidColorMaterial = value;
+
+                UpdateWpfMaterials();
             }
         }
         private bool _isSolidColorMaterial;
@@ -491,6 +503,7 @@
             // Stored on the visual so the value can be reused later; it is sent to the node only
             // if the node already exists.
             _objectColor = objectColor.ToColor4();
+            UpdateWpfMaterials();
 
             if (InstancedMeshGeometry3DNode != null)
             {
@@ -509,6 +522,7 @@
         {
             _useSingleObjectColor = false;
             _useInstanceIdColor = false;
+            UpdateWpfMaterials();
 
             if (InstancedMeshGeometry3DNode != null)
             {
@@ -528,6 +542,9 @@
             // The added color is stored in the same field as the single object color and is passed
             // to the node through UseSingleObjectColor.
             _objectColor = addedColor4;
+
+            // WPF models cannot show the instance id color; they go back to the instance colors.
+            UpdateWpfMaterials();
 
             if (InstancedMeshGeometry3DNode != null)
             {
@@ -614,22 +631,9 @@
                 if (geometryModel3D == null)
                     continue;
 
-                // Update solid color material
+                // Update the texture and the color of the material
                 if (isOnlySolidColorUsed)
-                {
-                    var diffuseMaterial = geometryModel3D.Material as DiffuseMaterial;
-                    var materialGroup = geometryModel3D.Material as MaterialGroup;
-                    if (diffuseMaterial == null && materialGroup != null && materialGroup.Children.Count > 0)
-                        diffuseMaterial = materialGroup.Children[0] as DiffuseMaterial;
-                    if (diffuseMaterial != null)
-                    {
-                        var solidColorBrush = diffuseMaterial.Brush as SolidColorBrush;
-                        // The brush is changed in place; this needs a brush that is not frozen, as
-                        // GenerateWpfMaterialFromColorMaterial creates.
-                        if (solidColorBrush != null)
-                            solidColorBrush.Color = instancesData[i].DiffuseColor.ToWpfColor();
-                    }
-                }
+                    UpdateWpfMaterial(geometryModel3D, instancesData[i].DiffuseColor);
 
                 var matrixTransform3D = geometryModel3D.Transform as MatrixTransform3D;
                 if (matrixTransform3D != null)
@@ -687,10 +691,103 @@
             return geometryModel3D;
         }
 
+        /// <summary>
+        /// Applies the current texture and color settings to the existing WPF models. Under DXEngine
+        /// nothing is changed, because the models are then used only for hit testing.
+        /// </summary>
+        private void UpdateWpfMaterials()
+        {
+            if (_isDXEngineRenderingUsed)
+                return;
+
+            var instancesData = InstancesData;
+            var model3DGroup = Content as Model3DGroup;
+            if (model3DGroup == null || instancesData == null)
+                return;
+
+            // The array may have been replaced after the models were created.
+            int count = Math.Min(model3DGroup.Children.Count, instancesData.Length);
+            for (int i = 0; i < count; i++)
+            {
+                var geometryModel3D = model3DGroup.Children[i] as GeometryModel3D;
+                if (geometryModel3D != null)
+                    UpdateWpfMaterial(geometryModel3D, instancesData[i].DiffuseColor);
+            }
+        }
+
+        private void UpdateWpfMaterial(GeometryModel3D geometryModel3D, SharpDX.Color4 instanceColor)
+        {
+            var diffuseMaterial = geometryModel3D.Material as DiffuseMaterial;
+            var materialGroup = geometryModel3D.Material as MaterialGroup;
+            if (diffuseMaterial == null && materialGroup != null && materialGroup.Children.Count > 0)
+                diffuseMaterial = materialGroup.Children[0] as DiffuseMaterial;
+
+            if (diffuseMaterial == null)
+                return;
+
+            var textureBrush = GetWpfTextureBrush();
+            var solidColorBrush = diffuseMaterial.Brush as SolidColorBrush;
+
+            // The material is changed in place when it already has the right kind of brush and is
+            // not frozen. Otherwise the model gets a new material.
+            if (textureBrush != null && ReferenceEquals(diffuseMaterial.Brush, textureBrush) && !diffuseMaterial.IsFrozen)
+                diffuseMaterial.Color = GetWpfInstanceColor(instanceColor);
+            else if (textureBrush == null && solidColorBrush != null && !solidColorBrush.IsFrozen)
+                solidColorBrush.Color = GetWpfInstanceColor(instanceColor);
+            else
+                geometryModel3D.Material = GenerateWpfMaterialFromColorMaterial(instanceColor);
+        }
+
+        /// <summary>
+        /// Returns the single object color when it is used, otherwise the color of the instance.
+        /// </summary>
+        private System.Windows.Media.Color GetWpfInstanceColor(SharpDX.Color4 instanceColor)
+        {
+            // With the instance id color, _objectColor is only an added color and not the object's color.
+            if (_useSingleObjectColor && !_useInstanceIdColor)
+                return _objectColor.ToWpfColor();
+
+            return instanceColor.ToWpfColor();
+        }
+
+        /// <summary>
+        /// Returns the brush that shows TextureBitmap or null when a solid color needs to be used.
+        /// </summary>
+        private ImageBrush GetWpfTextureBrush()
+        {
+            if (_textureBitmap == null || _isSolidColorMaterial)
+                return null;
+
+            var textureCoordinates = MeshGeometry3D.TextureCoordinates;
+            if (textureCoordinates == null || textureCoordinates.Count == 0)
+                return null;
+
+            if (_wpfTextureBrush == null)
+            {
+                // Absolute units map coordinates from 0 to 1 to the whole bitmap. The brush is not
+                // frozen, because that would also freeze the bitmap set by the user.
+                _wpfTextureBrush = new ImageBrush(_textureBitmap)
+                {
+                    ViewportUnits = BrushMappingMode.Absolute,
+                    TileMode = TileMode.Tile
+                };
+            }
+
+            return _wpfTextureBrush;
+        }
+
         private Material GenerateWpfMaterialFromColorMaterial(SharpDX.Color4 diffuseColor)
         {
-            // A new brush per instance, so UpdateWpfObject can recolor each instance on its own.
-            var diffuseMaterial = new DiffuseMaterial(new SolidColorBrush(diffuseColor.ToWpfColor()));
+            var wpfColor = GetWpfInstanceColor(diffuseColor);
+            var textureBrush = GetWpfTextureBrush();
+
+            // A new material per instance, so UpdateWpfMaterial can recolor each instance on its
+            // own. Only the texture brush is shared; there the color multiplies the texture.
+            DiffuseMaterial diffuseMaterial;
+            if (textureBrush != null)
+                diffuseMaterial = new DiffuseMaterial(textureBrush) { Color = wpfColor };
+            else
+                diffuseMaterial = new DiffuseMaterial(new SolidColorBrush(wpfColor));
 
             if (SpecularMaterial == null)
                 return diffuseMaterial;
